The all-screens table treats inactive screens exactly like active ones. It does not mark them as inactive. Each inactive row also gets the same Display link as an active one, and a QA link when QA links are requested.

The per-type tables already flag inactive screens, and their Preview action already depends on whether the screen is active. The overview should follow the same rule. Inactive screens should stay in the list, in their current order, but be marked as inactive. Their Display and QA links should be handled the way Preview is. Views also need to know how many screens are inactive, so they can explain the marking.

The constructor builds AllScreens from the whole copied list, ordered by Type and then by Name. Its initializer sets only NameFormatter, ImagePathProvider and ImagePlacement. After that it calls AddAction with a factory that returns ShowDisplayLink for every screen. CreateQaDisplayLinks adds a second factory in the same way. Neither call passes a second argument, so neither action depends on the screen's IsActive value.

CreateEntityListViewModel builds the per-type tables differently. It sets IsActivePredicate to screen => screen.IsActive and sorts active screens first. It also uses the two-argument AddAction overload for Preview, passing screen => screen.IsActive, and the comment there says this ties the action to the screen's IsActive value. So the model already has a convention for inactive screens, but AllScreens does not follow it.

The gap matters because the admin controller builds the model from every screen of the tenant. An inactive screen therefore shows up in the overview as an ordinary row with a Display link. On the Rooms tab the same screen is flagged and its preview is tied to its active state. The public overview in the display controller is built only from active screens, so it never meets this case. The inconsistency is confined to the admin side.

My fix uses the mechanisms this file already uses, in the same way it uses them. AllScreens gets IsActivePredicate = screen => screen.IsActive in its initializer. The display-link AddAction call gets the predicate screen => screen.IsActive as its second argument, and so does the QA-link call in CreateQaDisplayLinks. Whatever the table does with that predicate for Preview today, it will now do for Display and QA in the overview. I do not need to know, or reimplement, how ActionableEntityTable renders a gated action. It probably hides or disables the button, but that decision stays inside the table.

One alternative the code suggests is to filter inactive screens out of AllScreens, as the display controller already does before constructing the model. That would make the admin overview lose rows and disagree with the per-type tabs, which keep inactive screens. Another alternative is to copy the per-type ordering, putting active screens first. That would change the row order users already see, and the task only asks for marking. So the OrderBy(Type).ThenBy(Name) chain stays as it is, and I note in a comment that inactive screens keep their place within their kind.

Checking IsActive inside ShowDisplayLink and returning null would also be wrong. The table's contract is a factory plus an optional predicate. Null actions are probably not something the table expects, and the Preview precedent uses the predicate.

For the count, I add InactiveScreenCount with a private setter, computed once in the constructor as _screens.Count(scr => !scr.IsActive). It sits next to MobileScreen, which is also derived once from the same copied list. Counting from _screens keeps it consistent with the single enumeration the class comment promises. A view can use it to print a short explanation of the marked rows, or to skip that note when the value is zero. Zero is what the public overview will always get, because its input holds only active screens.

Here is an example. Take two room screens, "Alpha" active and "Beta" inactive. Today AllScreens lists Alpha then Beta, both unmarked, and both get a Display link from an unconditional factory. RoomScreens lists Alpha then Beta, with Beta flagged and its Preview tied to IsActive. Under the new lines AllScreens still lists Alpha then Beta. Beta is now flagged through IsActivePredicate, its Display link is tied to IsActive (false for Beta), and InactiveScreenCount is 1. For the public overview built from active screens only, every row's predicate returns true. Its Display and QA links therefore behave exactly as before, and the count is 0.

Mobile screens need a thought. A mobile screen appears in AllScreens with the icon from GetImagePathForScreenType and a link to the parameterless Mobile action. If such a screen is inactive, its Display link is now tied to IsActive like any other. That is consistent, since the predicate only looks at IsActive and not at Type. MobileScreen itself is still assigned through OfType<MobileDisplayScreen>().SingleOrDefault() whatever its state, and it still throws when there are several, because that line stays untouched.

Repeated calls to CreateQaDisplayLinks still append one more QA action each time. I keep that behaviour and only adjust the doc comment. It used to say the QA link follows "the display link that each row already has", which is no longer accurate for inactive rows, so it now describes both links as tied to IsActive. The header comment at the top of the file also described a display link on each row and a QA link for the whole table, so I reword those sentences.

The per-type tables, their Edit and Delete actions, the popup options and the route values of the QA link are all untouched. The existing test takes the first action from RoomScreens for a screen, which is still Edit.

A new test should build the model from one active and one inactive screen of the same type. It should assert that AllScreens keeps them in name order and that InactiveScreenCount is 1. For the inactive screen, the Display action in AllScreens should behave exactly as the Preview action in the matching per-type table does. The same check should hold for the QA action after calling CreateQaDisplayLinks. A second case with only active screens should show a count of 0 and an unchanged first action in AllScreens.

@@ -1,10 +1,13 @@
 /*
  * Builds the admin list of display screens. The constructor copies the screens and builds one
- * table of all screens, sorted by type and then name, with a display link on each row. It also
+ * table of all screens, sorted by type and then name, with a display link on each row. Inactive
+ * screens stay in that table in the same order, but are marked as inactive and have their display
+ * link tied to their IsActive value, as the preview action of the per-type tables is. It also
  * builds one table each for room, reception and area screens, whose rows get edit, delete and
  * preview actions. Mobile screens appear only in the all-screens table and as MobileScreen. Row
  * actions are supplied as per-screen factory lambdas. CreateQaDisplayLinks can add a further QA
- * link to the all-screens table after construction.
+ * link to the all-screens table after construction, tied to IsActive in the same way.
+ * InactiveScreenCount tells views how many of the given screens are inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,13 @@
 
         public MobileDisplayScreen MobileScreen { get; private set; }
 
+        /// <summary>
+        /// Number of inactive screens among those given to the constructor, so a view can explain
+        /// why some rows of AllScreens are marked as inactive. Zero when every screen is active,
+        /// for example when the model is built from active screens only.
+        /// </summary>
+        public int InactiveScreenCount { get; private set; }
+
         public string SecurityToken { get; set; }
 
         public int PollWarningMinutes { get; set; }
@@ -109,9 +119,14 @@
                 NameFormatter = screen => screen.Name,
                 ImagePathProvider = screen => GetImagePathForScreenType(screen.Type),
                 ImagePlacement = ImagePlacement.Left,
+                // Marks inactive rows the same way the per-type tables do. The sort order above is
+                // unchanged, so inactive screens keep their place among screens of their kind.
+                IsActivePredicate = screen => screen.IsActive,
             };
 
-            AllScreens.AddAction(screen => ShowDisplayLink(screen));
+            // Like the preview action of the per-type tables, the display link is tied to the
+            // screen's IsActive value, since an inactive screen is not meant to be shown.
+            AllScreens.AddAction(screen => ShowDisplayLink(screen), screen => screen.IsActive);
 
             RoomScreens = CreateEntityListViewModel(DisplayScreenType.Room);
             ReceptionScreens = CreateEntityListViewModel(DisplayScreenType.Reception);
@@ -119,15 +134,18 @@
 
             // Null when there is no mobile screen; SingleOrDefault throws if there are several.
             MobileScreen = _screens.OfType<MobileDisplayScreen>().SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Appends a QA link after the display link that each row already has; every call adds one
-        /// more QA action.
+
+            // Counted from the same copy as the tables, so it always agrees with the marked rows.
+            InactiveScreenCount = _screens.Count(scr => !scr.IsActive);
+        }
+
+        /// <summary>
+        /// Appends a QA link after the display link of each row; every call adds one more QA
+        /// action. Like the display link, the QA link is tied to the screen's IsActive value.
         /// </summary>
         public void CreateQaDisplayLinks()
         {
-            AllScreens.AddAction(screen => ShowQualityAssuranceDisplayLink(screen));
+            AllScreens.AddAction(screen => ShowQualityAssuranceDisplayLink(screen), screen => screen.IsActive);
         }
 
         /// <summary>
